The meeting note entity leaves progress and time-left arithmetic to every caller. The doc comments even warn that BlocksTotal starts at 0 and that the division needs a guard. Counters that are zero, negative or past the total can then produce a divide-by-zero, more than 100%, or a negative or bogus time left. The entity should expose a safe percentage and a remaining-time estimate that behave sensibly in these cases.

Today the entity stores only raw counters: BlocksTotal, BlocksDone and the nullable SecondsPerBlock. The doc comments describe how to turn them into a progress figure (3 of 12 gives 25%) and a time estimate (9 blocks left at 40 s gives about 360 s). They also admit that BlocksTotal starts at 0 and that "guard the division" is the caller's job. So every place that shows progress has to repeat the same checks. Any place that forgets divides by zero for a note whose block structure has not been computed yet. That is every Small note and every large note before splitting. Nothing stops BlocksDone from getting ahead of BlocksTotal either, for example after a re-split that lowers the total, and that gives figures over 100%.

I want the entity to own these two derived values, because their meaning comes straight from these fields and their comments. I will add get-only properties for the percentage and the seconds remaining. I am not adding validation to the setters. Analysis workers probably assign the counters independently, sometimes in an order that is briefly inconsistent, and throwing there would break persistence of a half-updated row. Clamping at read time is the safer choice. Get-only properties are probably not mapped by EF Core conventions, so the stored schema should stay as it is. I still have to check that the model configuration does not map all properties explicitly.

The edge cases are these. If BlocksTotal is 0 or negative, progress is 0 and the estimate is null. BlocksDone is clamped into 0..BlocksTotal through a small private helper. That helper checks BlocksTotal first, because Math.Clamp throws when min exceeds max. For the estimate, a null or non-positive SecondsPerBlock means there is no usable pace yet, so the result is null. A pace of 0 would otherwise report "0 s left" as if the analysis were finished. The remaining count never goes below zero because it uses the clamped done value. I will also reword the BlocksTotal comment so it points to the guarded property instead of telling callers to guard it themselves.

Some examples. With BlocksTotal 0 and BlocksDone 0, a naive integer division throws DivideByZeroException. The new percentage is 0 and the estimate is null. With BlocksTotal 12 and BlocksDone 3, the percentage is 25 under both. With BlocksTotal 12 and BlocksDone 13, naive arithmetic gives 108 and the new property gives 100. With BlocksTotal 12, BlocksDone 3 and SecondsPerBlock 40, the estimate is 9 × 40 = 360. With BlocksDone 14 at the same pace, naive subtraction gives −80 and the new property gives 0.

Tests should pin down several things: zero and negative totals, done above total, negative done, a null pace, a zero pace, and the two worked examples from the comments (25% and 360 s). A test should also confirm that the model builder does not pick the new properties up as columns.

@@ -40,11 +40,28 @@
     public string SizeClass { get; set; } = MeetingSizeClasses.Small;
     public string? StructureJson { get; set; }
     /// <summary>
-    /// Progress is BlocksDone / BlocksTotal, e.g. 3 of 12 gives 25%. BlocksTotal starts at 0, so
-    /// guard the division.
+    /// Progress is BlocksDone / BlocksTotal, e.g. 3 of 12 gives 25%. BlocksTotal starts at 0;
+    /// use ProgressPercent, which guards the division.
     /// </summary>
     public int BlocksTotal { get; set; }
     public int BlocksDone { get; set; }
+
+    /// <summary>
+    /// Progress in percent (0-100). Returns 0 while BlocksTotal is not set (0 or less) and
+    /// clamps BlocksDone to 0..BlocksTotal, so stale or overshooting counters never give
+    /// values below 0 or above 100.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            if (BlocksTotal <= 0) return 0;
+            return ClampedBlocksDone() * 100 / BlocksTotal;
+        }
+    }
+
+    private int ClampedBlocksDone() =>
+        BlocksTotal <= 0 ? 0 : Math.Clamp(BlocksDone, 0, BlocksTotal);
     public DateTime? ScheduledFor { get; set; } // zatwierdzony start analizy dużego pliku
     public string? ScheduleNote { get; set; }   // nocny zakres lub proponowany termin dzienny
     public DateTime? AnalysisStartedAt { get; set; }
@@ -52,4 +69,19 @@
     /// Null until a pace exists. With 9 blocks left at 40 s each, about 360 s remain.
     /// </summary>
     public int? SecondsPerBlock { get; set; }   // adaptacyjne tempo
+
+    /// <summary>
+    /// Estimated seconds left, or null when there is no usable pace (null or not positive)
+    /// or no block count yet. Never negative, even when BlocksDone exceeds BlocksTotal.
+    /// </summary>
+    public int? EstimatedSecondsRemaining
+    {
+        get
+        {
+            if (SecondsPerBlock is not int pace || pace <= 0) return null;
+            if (BlocksTotal <= 0) return null;
+            var remaining = BlocksTotal - ClampedBlocksDone();
+            return remaining * pace;
+        }
+    }
 }
